When the attachment folder cannot be written to, creating a missing default attachment file throws and stops the set-up of the built-in attachments, although each default is usable from memory. A failed creation should be recorded with the file's path, and set-up should carry on.

Both CheckAndCreate overloads put the built-in item into the list first and only then, when doCreateDefaultFile is true, look at the disk. If the file is missing they call item.Save(filePath) with nothing around it, so a denied write or a full disk goes straight to the caller. The comment in the base-attachment overload says as much, and says that the upgrade path below behaves differently. EquipmentProvider calls GenDefault with the system attachment folder, which probably runs these methods once per built-in item, so a single failed write would cost it every default still to come.

The item is already in memory when the write is tried, so the file is not needed for the default to be usable in this session. That makes logging the right answer here. I could catch further out, around the calls for each item, where item.ReadPath still holds the exact filePath, but at that level the catch would also hide faults that have nothing to do with writing. Catching right at the Save keeps it narrow. I use the HandledException log entry with the original exception inside, and the text says that the default file was not created, so it reads differently from a failed upgrade.

Take a read-only folder and a filePath of D:\Att\A.xml that does not exist. Today the list receives the item, Save throws, and the exception leaves CheckAndCreate. Afterwards the list receives the same item, the log gets "CheckAndCreate Error, default file not created,D:\Att\A.xml", and the method returns normally. With a writable folder, the file is saved and nothing is logged in either case.

The visible difference for a caller is that a failed creation no longer arrives as an exception, so the old comment has to change too. A test should point GenDefault at a place where files cannot be created and check that both lists are still complete. Whether Save can leave a half-written file behind when it fails still has to be checked; this change does not clean one up.

@@ -601,11 +601,18 @@
             AddAttachment(item);
             if (doCreateDefaultFile)
             {
-                // A missing file is written without a try block, so a failed write here throws to
-                // the caller, unlike the upgrade path below.
+                // A missing file that cannot be written is logged, not thrown: the item is already
+                // in the list, so the default stays usable without its file.
                 if (!System.IO.File.Exists(filePath))
                 {
-                    item.Save(filePath);
+                    try
+                    {
+                        item.Save(filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        FW.Provider.Current.WriteLog(new FW.HandledException() { Information = "CheckAndCreate Error, default file not created," + filePath, InnerException = e });
+                    }
                 }
                 else
                 {
@@ -667,7 +674,14 @@
             {
                 if (!System.IO.File.Exists(filePath))
                 {
-                    item.Save(filePath);
+                    try
+                    {
+                        item.Save(filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        FW.Provider.Current.WriteLog(new FW.HandledException() { Information = "CheckAndCreate Error, default file not created," + filePath, InnerException = e });
+                    }
                 }
                 else
                 {
